In the template manager dialog, the only way to choose a template is to select a row in the grid and then click OK. Double-clicking a template row does nothing. Pressing Enter while the grid has focus does not confirm the choice either. This feels clumsy in a list that people pick from many times a day.

Double-clicking a template row should choose that template. Pressing Enter on the selected row should do the same. Both must behave exactly like the OK button: the template is marked as default, it is returned to the caller, and the dialog closes with OK.

Today the service wires up two things in `OnInitialized`. The OK button's `Click` goes to `Invoke`, and the grid's `AfterSelectChange` turns the button on or off depending on whether `_gridHelper.GetSelectedRow()` returns a row. `Invoke` reads the selected row itself and takes its `ListObject` as a `TemplateShort`. It quietly tries `ReconcileManager.SetIsDefaultTemplate`, then stores the template in `Manager.SelectedTemplate`, sets `DialogResult.OK` and closes the dialog. So the OK button is the only gesture that confirms a choice. The grid's own double-click and keyboard events are never used.

The core problem is that `Invoke` works only on "whatever is selected". A double-click belongs to a specific row, which `DoubleClickRowEventArgs` hands over as `e.Row`. I don't want to rely on that row already having become the selected one by the time the event fires. That depends on how `GridHelper.GetSelectedRow` decides what is selected, and it probably differs between clicking the cell area and clicking the row selector. So I move the body of `Invoke` into a private method, `AcceptRow(UltraGridRow row)`. `Invoke` keeps its public, overridden signature and just passes `_gridHelper.GetSelectedRow()` to it. The OK button path and any outside caller of `Invoke` behave exactly as before. The double-click handler passes `e.Row` directly.

I considered a simpler route: let the double-click handler call `Invoke()`, or simulate a click on `Manager.buttonOK`. Both depend on the selection state rather than the row that was clicked. Clicking the button would also fire whatever else might be hooked to it. Passing the row explicitly is clearer and costs only a few lines.

For the double-click I skip rows where `e.Row` is null or `IsDataRow` is false. This covers group-by rows and similar non-data rows if the grid ever groups. The existing `as TemplateShort` null check would catch those too, but stating it up front makes the intent plain. Some cases fall through without doing anything: no row selected, a selected row whose `ListObject` is not a `TemplateShort`. These keep their current behaviour, because `AcceptRow` contains exactly the checks `Invoke` had. The swallowed exception around `SetIsDefaultTemplate` and the order of setting `SelectedTemplate` before `Close` stay untouched, along with their comments.

For the keyboard I hook the grid's `KeyDown`. I react only to a bare Enter, so `e.KeyCode == Keys.Enter` with `e.Modifiers == Keys.None`. That way Ctrl+Enter or Shift+Enter keep whatever meaning the grid gives them. The grid probably treats Enter as an input key, so a form-level accept button would not see it. Handling it here is the reliable place. I mark the key handled only when there is a selected row to act on, and then call `AcceptRow` with it. With nothing selected, Enter reaches the grid as it does now.

No new imports are needed. `KeyEventArgs` and `Keys` come from `System.Windows.Forms`, and `DoubleClickRowEventArgs` from `Infragistics.Win.UltraWinGrid`, both already imported. The two new subscriptions sit next to the existing ones in `OnInitialized`. There is no unsubscription today, so I follow that: the service presumably lives exactly as long as the dialog.

Two examples. Say the grid shows templates A and B, A is selected and the user double-clicks B. Today nothing happens and A stays selected. Afterwards B is marked default, `Manager.SelectedTemplate` becomes B, and the dialog closes with `DialogResult.OK`. Now say A is selected and the user presses Enter in the grid. Today the grid handles the key on its own terms and the dialog stays open. Afterwards A is returned and the dialog closes with OK. In both cases the OK button itself behaves as before.

A test should pin down several things. Double-clicking a data row returns that row's template even when another row is selected. Double-clicking a non-data row leaves the dialog open. Enter with a selected row closes the dialog with OK, and Enter with no selection does not. Calling `Invoke` directly still returns the selected template as before.

@@ -29,6 +29,8 @@
 
             Manager.buttonOK.Click += buttonOK_Click;
             Manager.gridTemplates.AfterSelectChange += Grid_AfterSelectChange;
+            Manager.gridTemplates.DoubleClickRow += Grid_DoubleClickRow;
+            Manager.gridTemplates.KeyDown += Grid_KeyDown;
         }
 
         /// <summary>
@@ -36,7 +38,15 @@
         /// </summary>
         public override void Invoke()
         {
-            UltraGridRow row = _gridHelper.GetSelectedRow();
+            AcceptRow(_gridHelper.GetSelectedRow());
+        }
+
+        /// <summary>
+        /// Инициирует работу с шаблоном указанной строки таблицы.
+        /// </summary>
+        /// <param name="row">Строка таблицы шаблонов.</param>
+        private void AcceptRow(UltraGridRow row)
+        {
             if (row == null)
             {
                 return;
@@ -73,6 +83,20 @@
         }
 
         /// <summary>
+        /// Обработчик двойного щелчка по строке списка шаблонов.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Grid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            if (e.Row == null || !e.Row.IsDataRow)
+            {
+                return;
+            }
+            AcceptRow(e.Row);
+        }
+
+        /// <summary>
         /// Обработчик события смены выделенных строк в списке шаблонов.
         /// </summary>
         /// <param name="sender"></param>
@@ -81,5 +105,25 @@
         {
             Manager.buttonOK.Enabled = _gridHelper.GetSelectedRow() != null;
         }
+
+        /// <summary>
+        /// Обработчик нажатия клавиш в списке шаблонов.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            UltraGridRow row = _gridHelper.GetSelectedRow();
+            if (row == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            AcceptRow(row);
+        }
     }
 }
